Filled shapes can only be drawn when they have exactly three or four corners. Anything with more corners, such as a wider arrow head or a rounded leader end, has to be split into pieces by hand at each call site, and each piece gets its own facing direction. A piece whose first three corners lie on a line has no usable direction. I want the drawing helpers to fill a convex polygon with any number of corners, given in order around its edge. All pieces should face the same way, and a polygon that is completely flat should be rejected clearly. The existing three- and four-corner helper must behave exactly as it does today.

Today `CreateSolid` is the only way to get a filled shape out of these helpers. It rejects anything that is not three or four points with `ErrorStatus.InvalidInput`. For the points it accepts, it works out the normal from the cross product of the first two edges, (P1-P0)x(P2-P1). It then writes the corners into a `Solid`, swapping the last two, because a Solid stores its corners in zig-zag order rather than edge order. A caller that wants a pentagon or hexagon has to slice the polygon into pieces itself and call `CreateSolid` once per piece. Each piece then takes its normal from its own first three corners. ArrowHelper already builds `aPolygon` and passes it straight in, so any richer arrow shape would hit the length check.

The need is a second entry point that takes a whole convex polygon and returns the `Solid` pieces that fill it. `CreateSolid` itself should keep its contract. Its doc comment says "3 or 4 points", NodalSecantLeader and ArrowHelper rely on getting a single `Solid` back, and widening it to return several entities would break every caller. So I add `CreateSolids`, which returns `Solid[]`. Callers can feed that array straight to `DrawDisposeAction`, the way StageLeader and TextBlockHelper already do with their entity lists.

To split the polygon, I fan out from P0 in quads rather than triangles. A Solid holds four corners, so each piece can cover two polygon edges: P0, Pi, Pi+1, Pi+2 for i = 1, 3, 5 and so on. When only one edge is left, the last piece is the triangle P0, Pi, Pi+1. The piece count is therefore (n - 1) / 2 in integer division: 1 for three or four points, 2 for five or six, 3 for seven. That lets me size the result array up front. A fan from P0 is only correct for convex polygons, because for a concave one some pieces would spill outside the outline. I state that in the doc comment rather than bring in a general triangulator, which would be far more code than this helper needs. The callers build arrow and leader outlines, which are convex shapes.

The normal is the other half of the problem. If each piece used the two-edge cross product, the normal would depend on which three corners happen to start that piece. A piece like (0,0),(1,0),(2,0),(2,1), where the first three points are collinear, gives a zero cross product. Normalising that vector is meaningless. Instead I compute one normal for the whole polygon with Newell's method. It sums (a.Y-b.Y)(a.Z+b.Z), (a.Z-b.Z)(a.X+b.X) and (a.X-b.X)(a.Y+b.Y) over every edge a→b, wrapping from the last point back to the first. Every edge contributes, so a few collinear corners do no harm. For the square (0,0),(1,0),(1,1),(0,1), the Z sum is 0 + 0 + 2 + 0 = 2, which gives +Z. That matches the sign convention the existing comment in `CreateSolid` describes for counter-clockwise points, so both helpers agree on which way a shape faces. If all points lie on one line, the sum is zero length. I throw the same `InvalidInput` exception as the length check rather than hand back a Solid with a nonsense normal.

Both methods now have to write corners into a Solid, so I move the corner writing into a private `BuildSolid`. It takes the normal and four corners in edge order and does the swap in one place. The comment about the swapped storage order moves with it, while the note that repeating P2 as the fourth corner yields a triangle stays in `CreateSolid`. `CreateSolid` keeps its own normal computation exactly as it is: same cross product, same `GetNormal`. It then calls `BuildSolid` with Points[3] or, for three points, Points[2] again. That gives the same Normal and the same four stored corners as before. The three-point case still stores P0, P1, P2, P2, and the four-point case still stores P0, P1, P3, P2.

Here is what one input gives. The pentagon (0,0),(2,0),(3,1),(1,3),(-1,1) throws `InvalidInput` today. With the new method, it produces two solids. The first is the quad (0,0),(2,0),(3,1),(1,3), stored as (0,0),(2,0),(1,3),(3,1). The second is the triangle (0,0),(1,3),(-1,1), stored with (-1,1) twice. The Newell Z sum over its five edges is 0 - 1 + 8 + 8 - 1 = 14 (twice the area), so both pieces get normal (0,0,1). A second input is (0,0),(1,0),(2,0),(2,1),(0,1), whose first three points are collinear. It yields the quad (0,0),(1,0),(2,0),(2,1) and the triangle (0,0),(2,1),(0,1). Both again face +Z, with no dependence on the degenerate leading corners.

For three or four points, `CreateSolids` returns one piece with the same corners `CreateSolid` would produce. The normal is the Newell normal rather than the two-edge one. For planar input whose first three corners are not collinear, these point the same way. They can also differ for a warped four-point shape, where averaging over all edges is the more sensible answer anyway. `CreateSolid` itself is untouched in that respect.

The new method creates several disposable entities in sequence. If building one of them fails partway through, I dispose the ones already made before rethrowing, so a failure leaves no undrawn Solids behind. A caller that gets the array back owns all of it, and pairing it with `DrawDisposeAction` releases every piece after drawing. Fewer than three points throws `InvalidInput`, as `CreateSolid` does, and there is no upper limit.

The file header describes what the helpers offer, so it gains a sentence about filling convex polygons of any size with a shared normal. Otherwise it would keep claiming that only 3- or 4-sided Solids can be built. No new import is needed: `Vector3d`, `Point3d`, `IsZeroLength` and `GetNormal` all come from the geometry namespace already in use, and I use a plain array rather than a list.

A test should pin down the piece count for n = 3 through 7 (1, 1, 2, 2, 3), and the stored corner order of each piece against the fan from P0. It should check that every piece carries the same normal, +Z for counter-clockwise input and -Z for the reversed order. It should confirm that a fully collinear input and a two-point input both throw `InvalidInput`. Finally, `CreateSolid` should keep producing the same Normal and corners for the square and triangle examples in its comments.

Existing callers compile and behave as before. The NodalSecantLeader and ArrowHelper calls still reach `CreateSolid` with their arrays and get one `Solid` back. The draw-action helpers are not involved in this change at all.

@@ -2,7 +2,8 @@
  * Helpers for drawing AutoCAD entities through a draw context and for building Solid entities.
  * DrawAction and DrawDisposeAction turn a CommonDraw into a per-entity callback, so callers can
  * draw many entities without testing the context type each time. CreateSolid builds one filled 3-
- * or 4-sided Solid from points given in order around its edge.
+ * or 4-sided Solid from points given in order around its edge. CreateSolids fills a convex polygon
+ * with any number of corners by splitting it into a fan of such Solids that share one normal.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -81,22 +82,81 @@
             // Fewer than 3 or more than 4 points throws InvalidInput before any entity is created.
             if (Points.Length < 3 || Points.Length > 4)
                 throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.InvalidInput);
-            Vector3d normal;
-            Solid solid;
             Vector3d v1 = Points[1] - Points[0];
             // The normal is (P1-P0)x(P2-P1). For (0,0),(1,0),(1,1) that is (1,0,0)x(0,1,0) =
             // (0,0,1), so counter-clockwise points give +Z.
             v1 = v1.CrossProduct(Points[2] - Points[1]);
-            normal = v1.GetNormal();
-            solid = new Solid();
+            Vector3d normal = v1.GetNormal();
+            // With 3 points, P2 is repeated as the fourth corner, which gives a triangle.
+            return BuildSolid(normal, Points[0], Points[1], Points[2], Points.Length > 3 ? Points[3] : Points[2]);
+        }
+
+        /// <summary>
+        /// Fills a convex polygon with any number of corners (3 or more) with Solid entities
+        /// </summary>
+        /// <param name="Points">Polygon corners in order around its edge; the polygon must be convex</param>
+        /// <returns>Solid entities covering the polygon, all sharing one normal</returns>
+        public static Solid[] CreateSolids(params Point3d[] Points)
+        {
+            if (Points.Length < 3)
+                throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.InvalidInput);
+            Vector3d normal = PolygonNormal(Points);
+            // Fan out from P0 in quads P0,Pi,Pi+1,Pi+2; a single leftover edge becomes the
+            // triangle P0,Pi,Pi+1. That gives (n - 1) / 2 pieces.
+            Solid[] solids = new Solid[(Points.Length - 1) / 2];
+            try
+            {
+                for (int i = 1, k = 0; i + 1 < Points.Length; i += 2, k++)
+                {
+                    Point3d last = i + 2 < Points.Length ? Points[i + 2] : Points[i + 1];
+                    solids[k] = BuildSolid(normal, Points[0], Points[i], Points[i + 1], last);
+                }
+            }
+            catch
+            {
+                foreach (Solid s in solids)
+                    if (s != null)
+                        s.Dispose();
+                throw;
+            }
+            return solids;
+        }
+
+        /// <summary>
+        /// Unit normal of a polygon by Newell's method, so collinear corners do not matter.
+        /// Counter-clockwise points give +Z, as in CreateSolid.
+        /// </summary>
+        private static Vector3d PolygonNormal(Point3d[] Points)
+        {
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Point3d a = Points[i];
+                Point3d b = Points[(i + 1) % Points.Length];
+                x += (a.Y - b.Y) * (a.Z + b.Z);
+                y += (a.Z - b.Z) * (a.X + b.X);
+                z += (a.X - b.X) * (a.Y + b.Y);
+            }
+            Vector3d sum = new Vector3d(x, y, z);
+            // All points on one line: there is no plane to fill.
+            if (sum.IsZeroLength())
+                throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.InvalidInput);
+            return sum.GetNormal();
+        }
+
+        /// <summary>
+        /// Builds a Solid from 4 corners given in edge order.
+        /// </summary>
+        private static Solid BuildSolid(Vector3d normal, Point3d p0, Point3d p1, Point3d p2, Point3d p3)
+        {
+            Solid solid = new Solid();
             solid.Normal = normal;
-            solid.SetPointAt(0, Points[0]);
-            solid.SetPointAt(1, Points[1]);
+            solid.SetPointAt(0, p0);
+            solid.SetPointAt(1, p1);
             // A Solid stores its last two corners swapped against edge order. Square
-            // (0,0),(1,0),(1,1),(0,1) is stored as (0,0),(1,0),(0,1),(1,1). With 3 points, corners
-            // 2 and 3 are both P2, which gives a triangle.
-            solid.SetPointAt(2, Points.Length > 3 ? Points[3] : Points[2]);
-            solid.SetPointAt(3, Points[2]);
+            // (0,0),(1,0),(1,1),(0,1) is stored as (0,0),(1,0),(0,1),(1,1).
+            solid.SetPointAt(2, p3);
+            solid.SetPointAt(3, p2);
             return solid;
         }
     }
